Translating a line's unit code to its Hungarian label does more work than it should. Any code not already in capitals gets a capitalised copy made just to be compared and then thrown away, and this probably happens for every line shown. Large invoices should not pay for that garbage. Translation should create no temporary string, while each known code keeps its label in any letter case and unknown or empty units come back untouched. Letter case should be compared without regard to the machine's culture, so "piece" also gives "db" under Turkish settings.

TranslateUnitOfMeasure returns a null or empty unit straight away, then calls unit.ToUpper() and switches on the result. The uppercase string has no other purpose: the arms return either a fixed label or the unit in its original spelling. So whenever the unit holds a lowercase letter, the method creates a string, compares it once and drops it. The method belongs to the conversion of a LineType into this display model, so it probably runs once for every invoice line, which makes it the one piece of per-line work here worth trimming.

The cost depends on the input. A code that is already in capitals still has to be scanned by ToUpper, though current runtimes hand back the same instance when nothing changes. The wasteful cases are lowercase or mixed-case codes and free-text units, and the latter gain nothing from the copy, because they fall through to the last arm. I don't want to overstate this: each string is small and short-lived. But the count grows with the number of lines, and the work is entirely avoidable.

I intend to keep the eleven codes in a static dictionary built with StringComparer.OrdinalIgnoreCase and look the unit up as it arrives. The comparer folds case while hashing and comparing, so no intermediate string is needed. The dictionary is built once for the type and only read afterwards, so conversions running on several threads can share it safely. The price is a small setup cost on first use and one table that stays in memory, which is a fair exchange for a method called per line.

There are two alternatives close to the present code. One is to switch on the raw unit first and fall back to ToUpper only on a miss, but that leaves the copy in place for exactly the inputs that cause it, and it needs the arms twice or a second helper. The other is a chain of case-insensitive string.Equals calls, which avoids the copy but makes an unknown unit go through all eleven comparisons. The dictionary settles a hit or a miss with one lookup and keeps the code-to-label list as readable as the switch arms are.

Take "piece" first. Today, under Hungarian or English settings, ToUpper produces a new "PIECE", the first arm matches and the result is "db". With the lookup, "piece" finds the PIECE entry directly and the result is again "db", with no extra string. Now take "csomag", which is not among the codes. Today "CSOMAG" is built, no arm matches, and "csomag" is returned. With the lookup the key is not found and the very same "csomag" instance is returned.

One difference in results needs to be stated plainly. ToUpper without arguments follows the current culture, and under Turkish rules the lowercase i becomes a dotted capital İ. There "piece" turns into "PİECE", misses its arm and comes back untranslated, despite the existing comment promising that both spellings give "db". Ordinal comparison ignores the culture, so the promise then holds everywhere. The reverse can also happen for oddities such as a dotless ı, which some cultures uppercase to a plain I and the ordinal comparer does not; I don't expect such a letter in a unit code.

The guard for null and empty has to stay. Its comment says it keeps ToUpper from being called on null, which will no longer be true, but the reason carries over: TryGetValue throws on a null key. So I keep the condition as it is and reword the comment, along with the one describing how matching works. The dictionary and the comparer need System.Collections.Generic and System, and I import both explicitly rather than rely on project-wide imports.

A test should pin every one of the eleven codes to its label in both capitals and lowercase, an unknown unit such as "csomag" returned with its spelling intact, and null and empty returned as given. One further case should set the current culture to tr-TR and expect "db" for "piece", since that is the single place where the outcome moves on purpose. The method is private, so these checks have to go through the conversion that fills UnitOfMeasure.

@@ -3,6 +3,9 @@
  * reads amounts and the VAT rate from the normal-amount block, and turns unit codes into short
  * Hungarian labels.
  */
+using System;
+using System.Collections.Generic;
+
 namespace NortaLio.Models
 {
     /// <summary>
@@ -19,6 +22,26 @@
         public decimal LineNetAmountHUF { get; set; }
         public decimal LineVatAmountHUF { get; set; }
         public decimal LineGrossAmountHUF { get; set; }
+
+        /// <summary>
+        /// Mértékegység-kódok és magyar megfelelőik
+        /// </summary>
+        // Built once and only read afterwards. The comparer ignores case by itself, so a unit can
+        // be looked up as it arrives, without an uppercase copy for every line.
+        private static readonly Dictionary<string, string> UnitLabels = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["PIECE"] = "db",
+            ["HOUR"] = "óra",
+            ["DAY"] = "nap",
+            ["MONTH"] = "hó",
+            ["YEAR"] = "év",
+            ["KILOGRAM"] = "kg",
+            ["TON"] = "tonna",
+            ["LITER"] = "liter",
+            ["METER"] = "méter",
+            ["SQUARE_METER"] = "m²",
+            ["CUBIC_METER"] = "m³"
+        };
 
         /// <summary>
         /// Konvertálja a LineType-ot a megjelenítési modellre
@@ -47,27 +70,13 @@
         /// </summary>
         private static string TranslateUnitOfMeasure(string unit)
         {
-            // A null or empty unit is returned unchanged, which also keeps ToUpper from being
-            // called on null.
+            // A null or empty unit is returned unchanged, which also keeps the lookup from being
+            // given a null key.
             if (string.IsNullOrEmpty(unit)) return unit;
             
-            // Matching is case-insensitive through ToUpper, so "piece" and "PIECE" both give "db";
+            // Matching ignores case in every culture, so "piece" and "PIECE" both give "db";
             // any code not listed is returned in its original spelling.
-            return unit.ToUpper() switch
-            {
-                "PIECE" => "db",
-                "HOUR" => "óra",
-                "DAY" => "nap",
-                "MONTH" => "hó",
-                "YEAR" => "év",
-                "KILOGRAM" => "kg",
-                "TON" => "tonna",
-                "LITER" => "liter",
-                "METER" => "méter",
-                "SQUARE_METER" => "m²",
-                "CUBIC_METER" => "m³",
-                _ => unit
-            };
+            return UnitLabels.TryGetValue(unit, out var label) ? label : unit;
         }
     }
 }
